The crash remote suite blames a broken cable to the io board only when every child test except the select and unselect actions fails. The trigger crash test and the horn interference test run after the unselect and do not go over that link. When all the read-only tests fail but one of those two succeeds, the cable hint is never given, although the failures point straight at the link. The cable interpretation should depend only on the read-only tests. The comments should also say clearly which tests count for it.

The suite builds its children in a fixed order. There is an optional select action, then six read-only tests (VersionTest, StatusTest, ReadInfoTest, ReadCurrentProfileTest, LastLogEntryTest and ReadStatistics), then an optional unselect action. TriggerCrashTest and HornInterferenceTest may follow. The constructor comment states it outright: select and unselect wrap only the read-only tests, and the other two run after the unselect. The doc comment on Interprete ties the cable hint to the read-only commands going over the io board.

The condition that adds Interpretation_Cs3_CableBroken does not match this. Children.All asks every child to be non-successful unless it is a select or unselect action. The trigger and horn tests are therefore part of the vote. If either of them succeeds, All is false and the hint is suppressed. That is wrong for tests that do not use the link in question. Their success says nothing about whether the io board commands can get through.

Here is a concrete case. Take ioBoardSelection true, the trigger test included, no horn test. Select and unselect succeed, all six read-only tests fail, and TriggerCrashTest succeeds. Today the first All returns false because TriggerCrashTest is Success and is neither select nor unselect. The else-if branch is entered, since a TriggerCrashTest exists. Its inner All fails on VersionTest, which is Fail and not a trigger test. The suite adds no interpretation of its own and falls through to base.Interprete. Under the new rule the six read-only tests form the set that is judged. All of them are non-successful, so the cable hint is added. A second case adds the horn test with the same outcomes and horn Success. It behaves the same way before and after, differing only in that the horn test no longer blocks the hint.

I considered collecting the read-only children into a field inside the constructor. That would need a declared element type, and I would rather not assume the exact type Children yields. Instead I am adding a small static predicate that takes the child as object. It returns true for anything that is not a select action, an unselect action, a trigger crash test or a horn interference test. It is used in a lambda, so nothing depends on method group conversion. Excluding types keeps working if another read-only test is later added between select and unselect, which an explicit list of included types would not. The cable check then filters Children with it and demands that every remaining child is non-successful. A Count greater than zero guard keeps an empty set from passing All vacuously. The constructor always adds the read-only tests, so the guard is defensive only.

The else-if branch for Interpretation_Cs3_Cs3HybridBroken stays as it is. It still needs TriggerCrashTest to be Fail and every other child, horn and the actions included, to be Success. Its comment remains true. The new cable rule cannot take over cases that branch used to catch. When the trigger test alone fails, the read-only tests are successful, so the cable condition is false as before. The early return for a fully successful suite and the final call to base.Interprete are unchanged.

Three comments need updating. The comment above the cable check still says every other child decides, which would become false. The doc comment names only Version, Status and ReadCurrentProfile, while the check uses all the read-only tests. I am also extending the constructor comment so it says the placement after the unselect keeps the trigger and horn tests out of the link judgement. The ordering there is now load-bearing for the interpretation.

Some outcomes stay the same. When the trigger test, any horn test and all read-only tests fail, the cable hint is still added, as it is today. With skipTriggerCrashTest set and no horn test, the filtered set equals the old set and the result is identical. When a read-only test succeeds, no cable hint is added, whatever the trigger and horn tests did.

A test should pin down four things. First, six failed read-only tests plus a successful trigger test yield the cable interpretation. Second, the same holds with a successful horn test. Third, a single successful read-only test suppresses the hint. Fourth, a sole failing trigger test with everything else successful still yields the hybrid interpretation and not the cable one.

@@ -16,8 +16,9 @@
         public TestSuite(bool ioBoardSelection, bool skipTriggerCrashTest, bool hornTest)
             : base(Resources.Test_Cs3,false)
         {
-            // Select and unselect wrap only the read-only tests. TriggerCrashTest and
-            // HornInterferenceTest run after the unselect.
+            // Select and unselect wrap only the read-only tests, which run over the ioboard link.
+            // TriggerCrashTest and HornInterferenceTest run after the unselect and therefore do
+            // not count when Interprete judges that link.
             if (ioBoardSelection)
                 AddChild( new SelectControllerAction( SelectableController.Cs3 ) );
             AddChild(new VersionTest());
@@ -35,8 +36,10 @@
         }
 
         /// <summary>
-        /// In case the Version, Status and ReadCurrentProfile tests return a fail status, this
-        /// may hint to the ioboard (over which all commands are issued) not working as expected.
+        /// In case the read-only tests (Version, Status, ReadInfo, ReadCurrentProfile, LastLogEntry
+        /// and ReadStatistics) all return a non-successful status, this may hint to the ioboard
+        /// (over which all these commands are issued) not working as expected. TriggerCrashTest and
+        /// HornInterferenceTest do not run over that link and do not affect this judgement.
         /// </summary>
         /// <param name="interpretations"></param>
         protected override void Interprete( List<string> interpretations )
@@ -45,10 +48,12 @@
             if (TotalStatus == TestTreeEntryStatus.Success)
                 return;
 
-            // Select and unselect actions are ignored. If every other child is not successful, the
-            // shared link is blamed.
-            if ( Children.All( c => c.TotalStatus != TestTreeEntryStatus.Success 
-                    || c is SelectControllerAction || c is UnselectControllerAction ) )
+            // Only the read-only tests between select and unselect run over the shared ioboard
+            // link. If none of them is successful, the link is blamed, regardless of how the
+            // trigger crash and horn tests ended.
+            var linkTests = Children.Where( c => RunsOverIoBoardLink( c ) ).ToList();
+            if ( linkTests.Count > 0
+                && linkTests.All( c => c.TotalStatus != TestTreeEntryStatus.Success ) )
             {
                 interpretations.Add( Resources.Interpretation_Cs3_CableBroken);
             }
@@ -66,5 +71,19 @@
             base.Interprete(interpretations);
         }
 
+        /// <summary>
+        /// Tells whether the given child issues its commands over the ioboard link. The select and
+        /// unselect actions only switch the link, and TriggerCrashTest and HornInterferenceTest run
+        /// after the unselect, so none of them counts.
+        /// </summary>
+        /// <param name="child"></param>
+        private static bool RunsOverIoBoardLink( object child )
+        {
+            return !( child is SelectControllerAction )
+                && !( child is UnselectControllerAction )
+                && !( child is TriggerCrashTest )
+                && !( child is HornInterferenceTest );
+        }
+
     }
 }
